Voice activation reads its threshold and hangover straight from the config with no limits. A hand-edited or corrupt value breaks the gate without any warning. A threshold of 0 or below opens it on room noise, and NaN never opens it. A hangover of 0 or below stops it ever opening at all.

These two values should stay within sensible bounds whenever they are read. The config help text should state those bounds. The in-game Control Panel should be able to change both values, with the same limits and an immediate save, just as it already does for the mode.

Today the file creates three preference entries: the mode, the voice activation threshold and the hangover. Only the mode has a setter that the panel can use. `Set` accepts only 0 or 1, saves at once and logs. The two tuning values have no setter. Their getters `ThresholdDb` and `HangoverMs` return `_thresholdDb.Value` and `_hangoverMs.Value` as stored, falling back to the literals 12f and 700 before `Init`. Whatever sits in the config file reaches the voice gate unchecked.

The gate treats speech as present when `db > _floorDb + InputMode.ThresholdDb`. It keeps listening while `now - _speechAt < InputMode.HangoverMs / 1000f`. Take a stored hangover of -200. The window check becomes `now - _speechAt < -0.2`, and that is false for any non-negative elapsed time, so voice activated mode never opens. A stored threshold of 0 makes any level above the noise floor count as speech. A NaN threshold makes the comparison always false. None of these cases fails loudly. Voice activation just seems broken, and the only fix is to open the config by hand.

I want one rule that covers every way a value gets in. The getters clamp on every read, so a bad value already on disk is contained. New setters clamp before storing, so the panel can never write a bad value. I considered clamping only in `Init` and writing the repaired value back. That would miss values changed later through the preferences system, and it would rewrite the user's file behind their back. Clamping on read leaves the stored text alone and still protects the gate. I also considered clamping at the call sites in the gate, but that would spread the bounds across files, while this class already owns the settings and their defaults.

The bounds are 3 to 40 dB for the threshold and 100 to 3000 ms for the hangover. Below 3 dB above the floor, ordinary room and keyboard noise would trigger it. Above 40 dB it would practically never open. A tenth of a second is the shortest hangover that still bridges a breath. Three seconds is already long enough that it stops feeling voice activated. The defaults of 12 and 700 sit well inside both ranges, so a fresh config reads exactly as before. I make the bounds public constants so a panel slider can use the same numbers. The defaults become private constants, `DefaultThresholdDb` and `DefaultHangoverMs`. `CreateEntry`, the pre-Init fallbacks and the NaN case then all share one value, which makes the existing comment about matching fallbacks true by construction.

NaN needs its own branch because `Math.Max` and `Math.Min` pass it through. A NaN threshold reads as the default of 12, not as a bound. Positive and negative infinity are ordinary comparisons, so they clamp to 40 and 3. For integers, `Math.Min(MaxHangoverMs, Math.Max(MinHangoverMs, ms))` is enough. That needs `System`, which the file does not import yet, so I add the using line.

The setters `SetThresholdDb` and `SetHangoverMs` copy the shape of `Set`. They do nothing before `Init` and clamp the input. They return early when the stored value already equals the clamped one, and otherwise store, save under the same swallowed try and log with "(Control Panel)". One detail matters for the early return. A stored value of 80 that is set to 40 differs from the clamped value, so it gets written. A stored NaN never compares equal, so it gets replaced. The setters therefore also repair bad stored values, but only when the user touches the control.

The help text of both entries gains a sentence naming the range. A user editing the file then knows why a value outside it does not take effect. The entry keys and their types stay the same, so existing configs load unchanged. The mode entry, `Set`, `Toggle`, `Current`, `Name` and `IsVoiceActivated` are untouched. The panel and HUD calls that use them behave as before.

There are two worked cases. With a stored hangover of -200, the gate today waits on a window of -0.2 s and never opens. After the change `HangoverMs` reads 100 and the window is 0.1 s. With a stored threshold of 0, today any level above the floor counts as speech. After the change the threshold is 3 dB, so speech means above the floor plus 3. With the defaults, both old and new getters return 12 and 700.

Tests should pin these behaviours after `Init`. `SetHangoverMs(-5)` must read back 100, and `SetHangoverMs(10000)` must read back 3000. `SetThresholdDb(float.NaN)` must read 12, and `SetThresholdDb(1f)` must read 3. `SetThresholdDb(12f)` on a fresh config must leave the value at 12. Each test should restore the defaults in a finally block, the same way the existing mode test restores push to talk.

@@ -1,3 +1,4 @@
+using System;
 using MelonLoader;
 
 namespace V2T;
@@ -20,14 +21,24 @@
         MelonPreferences_Category c = MelonPreferences.GetCategory("V2TShared") ?? MelonPreferences.CreateCategory("V2TShared", "V2T - Shared");
         _mode = c.CreateEntry("InputMode", PushToTalk, null,
                               "How talking starts. 0 = push to talk (hold the talk key), 1 = voice activated (just speak). Switch in game in the Esc menu's V2T Control Panel.");
-        _thresholdDb = c.CreateEntry("VoiceActivationThresholdDb", 12f, null,
-                              "Voice activated only. How far above the room's background noise your voice has to be, in dB. Lower = triggers more easily. Raise it if keyboard or room noise sets it off.");
-        _hangoverMs = c.CreateEntry("VoiceActivationHangoverMs", 700, null,
-                              "Voice activated only. How long it keeps listening after you stop speaking, so pauses between words do not cut you off.");
+        _thresholdDb = c.CreateEntry("VoiceActivationThresholdDb", DefaultThresholdDb, null,
+                              "Voice activated only. How far above the room's background noise your voice has to be, in dB. Lower = triggers more easily. Raise it if keyboard or room noise sets it off. Kept between 3 and 40.");
+        _hangoverMs = c.CreateEntry("VoiceActivationHangoverMs", DefaultHangoverMs, null,
+                              "Voice activated only. How long it keeps listening after you stop speaking, so pauses between words do not cut you off. In milliseconds, kept between 100 and 3000.");
     }
 
     private static MelonPreferences_Entry<float> _thresholdDb;
     private static MelonPreferences_Entry<int> _hangoverMs;
+
+    // Sane bounds for voice activation. Outside them the gate is either always open
+    // (threshold at or under the noise floor) or never open (no hangover window).
+    public const float MinThresholdDb = 3f;
+    public const float MaxThresholdDb = 40f;
+    public const int MinHangoverMs = 100;
+    public const int MaxHangoverMs = 3000;
+
+    private const float DefaultThresholdDb = 12f;
+    private const int DefaultHangoverMs = 700;
 
     /// <summary>
     /// Before Init this reads as push to talk.
@@ -37,10 +48,17 @@
 
     /// <summary>
     /// These fallbacks match the entry defaults, so values read before Init agree with a fresh
-    /// config.
+    /// config. Stored values are kept inside the Min/Max bounds above, so a hand edited config
+    /// cannot leave voice activation always open or never open.
     /// </summary>
-    public static float ThresholdDb => _thresholdDb != null ? _thresholdDb.Value : 12f;
-    public static int HangoverMs => _hangoverMs != null ? _hangoverMs.Value : 700;
+    public static float ThresholdDb => _thresholdDb != null ? ClampThreshold(_thresholdDb.Value) : DefaultThresholdDb;
+    public static int HangoverMs => _hangoverMs != null ? ClampHangover(_hangoverMs.Value) : DefaultHangoverMs;
+
+    // NaN would make every comparison false, so it falls back to the default instead.
+    private static float ClampThreshold(float db) =>
+        float.IsNaN(db) ? DefaultThresholdDb : Math.Min(MaxThresholdDb, Math.Max(MinThresholdDb, db));
+
+    private static int ClampHangover(int ms) => Math.Min(MaxHangoverMs, Math.Max(MinHangoverMs, ms));
 
     public static string Name(int m) => m == VoiceActivated ? "VOICE ACTIVATED" : "PUSH TO TALK";
 
@@ -71,4 +89,28 @@
         try { MelonPreferences.Save(); } catch { }   // saved at once, see Set()
         MelonLogger.Msg("input mode -> " + Name(_mode.Value));
     }
+
+    /// <summary>Set the voice activation threshold from the in game panel. Clamped to
+    /// MinThresholdDb..MaxThresholdDb and saved at once, like Set().</summary>
+    public static void SetThresholdDb(float db)
+    {
+        if (_thresholdDb == null) return;
+        float v = ClampThreshold(db);
+        if (_thresholdDb.Value == v) return;
+        _thresholdDb.Value = v;
+        try { MelonPreferences.Save(); } catch { }
+        MelonLogger.Msg("voice activation threshold -> " + v.ToString("0.#") + " dB (Control Panel)");
+    }
+
+    /// <summary>Set the voice activation hangover from the in game panel. Clamped to
+    /// MinHangoverMs..MaxHangoverMs and saved at once, like Set().</summary>
+    public static void SetHangoverMs(int ms)
+    {
+        if (_hangoverMs == null) return;
+        int v = ClampHangover(ms);
+        if (_hangoverMs.Value == v) return;
+        _hangoverMs.Value = v;
+        try { MelonPreferences.Save(); } catch { }
+        MelonLogger.Msg("voice activation hangover -> " + v + " ms (Control Panel)");
+    }
 }
